A label query can only be added at the end of an element's query list, yet the editions code walks that list in order. Let callers choose the position at which a new query goes, keeping the existing queries in their relative order. Plain adding must still append.

AddLibQuery builds an array one slot longer than SQLGetRowLibs, copies every existing query to the same index and writes the new one in the last slot. The position is therefore fixed: with queries A and B present, adding C always gives A, B, C. Order is not just cosmetic, since EasyVReport goes through SQLGetRowLibs with a foreach. To put C first, a caller has to rebuild the array itself or take queries out and add them back.

The copy loop is almost what is needed already. If entries before the requested index keep their slot and the others move up by one, a hole opens exactly where the new query belongs. So I give that body an index and expose it as InsertLibQuery, and let AddLibQuery call it with the current length. A separate method that moves queries after adding would copy the array twice and briefly publish the wrong order. An optional parameter on AddLibQuery would change its compiled signature, while ElementsLibsMaker calls it with a single query; keeping that signature leaves the call alone.

AddLibQuery has to read the length and insert as one step, otherwise two concurrent additions could compute the same index and the later one would land before the earlier one. I hold the lock around both; C# locks are reentrant, so a nested lock on the same object in the copying body is harmless.

Valid positions run from 0 to the current length inclusive. With A and B, inserting C at 0 gives C, A, B, at 1 gives A, C, B, and at 2 gives the same A, B, C as adding. Positions -1 and 3 fail with IndexOutOfRangeException on the write of the new query, before SQLGetRowLibs is reassigned, so the element keeps its old list. I document that rather than clamp the index, which would hide a caller's mistake. Tests should pin those five positions, insertion into an empty list at 0, and the unchanged result of AddLibQuery.

@@ -162,6 +162,20 @@
         /// <param name="Query">The query.</param>
         public void AddLibQuery(EMSQLQuery Query)
         {
+            // The length is read under the same lock as the insertion, so the query goes last.
+            lock (this)
+            {
+                InsertLibQuery(SQLGetRowLibs.Length, Query);
+            }
+        }
+        /// <summary>
+        /// Inserts a library query at the given position.
+        /// </summary>
+        /// <param name="Index">The position, from 0 to the current number of queries.</param>
+        /// <param name="Query">The query.</param>
+        /// <exception cref="IndexOutOfRangeException">The position is out of range; the queries are left unchanged.</exception>
+        public void InsertLibQuery(int Index, EMSQLQuery Query)
+        {
             // The array is replaced, not grown in place, so code reading the old array sees a
             // stable copy.
             lock (this)
@@ -169,9 +183,10 @@
                 EMSQLQuery[] Queries = new EMSQLQuery[SQLGetRowLibs.Length + 1];
                 for (int i = 0; i < SQLGetRowLibs.Length; i++)
                 {
-                    Queries[i] = SQLGetRowLibs[i];
+                    // Queries from Index onwards move up by one to make room.
+                    Queries[i < Index ? i : i + 1] = SQLGetRowLibs[i];
                 }
-                Queries[SQLGetRowLibs.Length] = Query;
+                Queries[Index] = Query;
                 SQLGetRowLibs = Queries;
             }
         }
